The SEDZLJ bedload flux can only be shown as the sum of each sediment class's own flux magnitude. Where classes move in different directions this overstates the net transport, and nobody can ask for the strength of the combined flux instead. Offer that as a choice on the bedload flux parameter. Results must stay exactly as they are for anyone who does not choose it.

For each wet cell, the bedload flux loops over the NSED classes, takes the square root of x squared plus y squared for each class, and adds it to the cell value. That is a gross figure: it says how much material is moving, whatever its direction. It is a legitimate quantity, and the comment in the loop says it is a sum of magnitudes rather than the magnitude of a summed vector. What is missing is the net figure, the length of the vector obtained by adding the class components first. Nothing in this branch lets a caller ask for it, even though both components are already in hand.

The two figures agree only when all classes move the same way. With two classes at x 3, y 4 each, the present sum is 10, and the combined vector (6, 8) also has length 10. With one class at (3, 0) and another at (0, 4), the present code gives 7, while the combined vector has length 5. With (3, 4) and (-3, -4), the present code gives 10 although the net transport is 0. Someone comparing this map with a vector of summed components would find the numbers hard to reconcile.

I don't want to replace the existing sum, because saved views and reports may well rely on it and it answers a different question. A boolean property on this class, off by default, keeps every current reading intact and makes the net figure a conscious choice. I considered reading the choice from lyrOpts, but that request type is shared with other parameters, and a switch that means something only for bedload flux doesn't belong there. A separate parameter would need its own identifier and registration elsewhere, which is far too much for a second way of combining the same two arrays.

The new case fits between the dry-cell test and the existing loop. Dry cells therefore still become NaN in both modes, and the default loop keeps its arithmetic untouched. I accumulate the components in float, the type the cell values use, and take the root once after the loop. Units don't change, since both figures are lengths of the same flux. The choice lives on the parameter instance, so if views share one instance they probably all see the switch together; the property comment should make it plain that it affects every later read. A time series that goes through this method would follow the setting as well, which still has to be checked.

A test should pin the default first: classes (3, 0) and (0, 4) give 7 with the property untouched. With it on, the same input gives 5, the opposed pair (3, 4) and (-3, -4) gives 0, and a single class gives the same value in both modes. A cell with depth at or below HOFF should be NaN either way, and switching the property off again should bring back the 7.

@@ -358,7 +358,19 @@
       return agg;
     }
   }
+  /// <summary>
+  /// Bedload flux strength per cell, combined over all sediment classes either as a gross or as a
+  /// net figure.
+  /// </summary>
   public class SedZLJBedloadFlux : SedZLJParameter {
+    /// <summary>
+    /// Selects how the classes are combined. False, the default, adds up the flux magnitude of
+    /// each class (gross transport). True adds the x and y components over the classes first and
+    /// returns the magnitude of that sum (net transport), so classes moving in opposite directions
+    /// cancel out. The setting applies to every later read through this instance.
+    /// </summary>
+    public bool UseNetVector { get; set; }
+
     public SedZLJBedloadFlux(Model model)
       : base(model, Common.Enums.Parameters.SedZLJBedloadFlux) {
       Abbr = "QSBDLD";
@@ -385,6 +397,17 @@
         for (int L = 0; L < CL; L++) {
           if (wd != null && wd[L] <= m_model.HOFF) {
             agg[0][L] = float.NaN;
+          }
+          else if (UseNetVector) {
+            // Components are summed over classes before the magnitude is taken: x 3, y 0 and
+            // x 0, y 4 give 5 here, against 7 for the sum of magnitudes below.
+            float sumX = 0f;
+            float sumY = 0f;
+            for (int l = 0; l < m_model.NSED; l++) {
+              sumX += xFlux[l][L][0];
+              sumY += yFlux[l][L][0];
+            }
+            agg[0][L] = (float)Math.Sqrt(Math.Pow(sumX, 2) + Math.Pow(sumY, 2));
           }
           else {
             for (int l = 0; l < m_model.NSED; l++) {
